The shared enums leave every caller to work things out by hand. ErrorCodes mixes IR errors (2 to 23, plus one at 1000), internal errors from 9005 and a localizer error at 10000. Nothing tells a caller which group a code belongs to, or whether a value is a real member at all. FolderType values are meant to be OR-ed together, but a combined value prints only as a bare number. There is also no shared way to test for one folder kind or list the kinds inside a combination. This file should offer both, so the modules stop re-deriving the numbering rules.

The file is the common vocabulary of the Managers namespace, and two of its enums carry structure that exists only in comments and numbering. ErrorCodes is laid out in blocks. The IR block holds explicit values from 2 to 23, with configurationFileNotValid pinned at 1000 in the middle of it. The internal errors start at 9005 and count on, so 9006 to 9008 follow, 9009 is left unused, and 9010 to 9012 come after. errorDuringLocalizerCommunication sits alone at 10000. Any code that wants to say "this is an IR problem" or "this is an internal fault" today has to repeat those boundaries itself. Because configurationFileNotValid breaks the obvious "IR codes are small" rule, a naive range check in a caller would get it wrong.

FolderType is the second case. The header comment and the skinsRepository doc both say the values are distinct powers of two meant to be OR-ed together, with all sixteen combined giving 65535. The enum does not carry the [Flags] attribute, though. So a combination such as temporaryFolder | servicePackFolder, which is 3, has no name of its own and its ToString gives "3". There is also no shared helper for asking whether a combination includes a given kind, or for turning a combination back into its single kinds. Every consumer writes its own mask arithmetic.

My plan has two parts that serve one purpose: make the numbering and flag rules of these enums usable without restating them. For the error codes, I introduce a small category enum next to ErrorCodes, plus a static helper that maps a code to its category. For the folders, I mark FolderType with [Flags] and add a static helper class. It exposes the full mask as a constant, a membership test, a split into single kinds, and a check that a value is exactly one known kind.

For the category mapping I consider a switch listing every ErrorCodes member. It is explicit, but it has to be touched every time a code is added, and forgetting it silently puts the new code in the default branch. The numbering itself is the real contract, so I prefer range checks anchored on the enum's own members. First I reject anything that is not a defined member, using Enum.IsDefined, together with ErrorCodes.undefined. Both map to an unknown category. Then noError, which is 0, maps to none. Everything defined below 9000 is IR, which covers 2 to 23 and configurationFileNotValid at 1000 in one test. Anything below the value of errorDuringLocalizerCommunication is internal. The rest is localizer. Using the localizer member's own value as the upper bound keeps the rule tied to the enum rather than to a literal.

The IsDefined guard matters for the gaps. A cast integer such as (ErrorCodes)9009 or (ErrorCodes)1 is not a member. Without the guard, the ranges would call 9009 internal and 1 IR, and that would be misleading. With it, both come back as unknown. The same applies to values that arrive from an int field or a stored number and happen not to match any member.

The category enum gets unknown at -1 and none at 0, mirroring ErrorCodes.undefined and noError, followed by ir, internalError and localizer. I put it directly above ErrorCodes, inside the existing Enumerations region, and give it a summary naming the blocks so the two stay side by side. No existing ErrorCodes value changes, and I add no member to ErrorCodes itself. Values already stored or compared elsewhere are therefore untouched.

For FolderType, adding [Flags] changes no numeric value and no single-member name. FolderType.irFiles still prints "irFiles" and is still 256. What changes is the text of combinations. Today (FolderType)3 prints "3". With the attribute it prints "temporaryFolder, servicePackFolder". That is the readable form the header comment implies, and it is a difference callers can notice if they log or compare such strings, so the task names it. Enum.Parse already accepts comma-separated names for any enum, with or without the attribute, so what it accepts for this enum does not change. The attribute needs System, so I add using System next to the existing generic collections import. The helpers need that import anyway for Enum.

I deliberately do not add a none = 0 or an all member to FolderType, although flags enums often have them. Callers that loop over Enum.GetValues of FolderType would suddenly see extra entries, and anything switching over the members could meet values it never expected. Keeping the full mask as a constant on the helper class gives the same convenience without changing the member list. That constant is spelled out as the OR of all sixteen members rather than the literal 65535, so it stays correct by construction. The skinsRepository comment already quotes 65535, and I extend it to point at the constant.

The membership test returns true only when every bit of the asked-for kind is present and the kind is non-zero. Testing for 0 would otherwise be trivially true for every set. The split walks Enum.GetValues of FolderType and keeps each member the combination contains. Since GetValues returns values in ascending order, the result comes out smallest flag first. Bits outside the sixteen defined flags are simply ignored, and a zero input yields an empty list. For example, a combination of projectHome | irFiles | skinsRepository, that is 64 + 256 + 32768 = 33088, splits into projectHome, irFiles, skinsRepository in that order.

The single-kind check tests that the value is non-zero and a power of two, using the usual value & (value - 1) trick, and that it has no bits outside the full mask. So irFiles passes, 3 fails as two kinds, and (FolderType)65536 fails because that bit belongs to no member. This is the check a caller wants before treating a FolderType as one concrete folder, for instance before resolving a path for it.

I keep both helper classes public and static, in a new Helpers region after the existing Private Enumerations region, in the file's brace and naming style. I use plain static methods rather than extension methods to avoid depending on anything beyond what the file already assumes. FolderAttribute stays internal and untouched. The header comment is updated to mention the helpers and the [Flags] marking, since its current wording describes only enums and delegates and would become incomplete.

Nothing that compiles today stops compiling. Code that returns ProjectModules.irGestManager or switches on ApplicationID.MMTOUCH is unaffected, because those enums keep every member and value. The delegates are unchanged.

Tests should pin down a few things. GetCategory gives ir for unableToSaveFile, irFileNotFound, IRFileWritingError and configurationFileNotValid. It gives internalError for internalError_unableToFindDefaultConf at 9005 and internalError_unableToCopyFolder at 9012, localizer for errorDuringLocalizerCommunication, none for noError, and unknown for undefined, (ErrorCodes)1 and (ErrorCodes)9009. For folders: the full constant equals 65535, and Split of 3 returns temporaryFolder then servicePackFolder. Contains of 3 with servicePackFolder is true and with 0 is false. IsSingle is true for irFiles and false for 3 and for 65536. The ToString of 3 is "temporaryFolder, servicePackFolder".

@@ -1,10 +1,13 @@
 /*
  * Holds the shared enums and delegate types of the Managers namespace: working modes, application
- * and module identifiers, error codes, event handler signatures and folder kinds. Some ErrorCodes
- * members take explicit values and others do not, so each unnumbered member counts on from the
- * member just before it. Each FolderType value is a distinct power of two, so values can be OR-ed
- * together without overlapping.
+ * and module identifiers, error codes, event handler signatures and folder kinds, together with
+ * small helpers that sort error codes into categories and take combined FolderType values apart.
+ * Some ErrorCodes members take explicit values and others do not, so each unnumbered member counts
+ * on from the member just before it. Each FolderType value is a distinct power of two and the enum
+ * is marked [Flags], so values can be OR-ed together without overlapping and a combination prints
+ * as a comma-separated list of names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace calravia.TiIntMM.Managers
@@ -34,6 +37,20 @@
         irCtxManager,
         deviceParams,
         irExitsManager,
+    }
+    /// <summary>
+    /// Broad groups of ErrorCodes, following the numbering blocks of that enum: the IR codes
+    /// (2 to 23, plus configurationFileNotValid at 1000), the internal errors from 9005 and the
+    /// localizer communication error at 10000. unknown covers ErrorCodes.undefined and any value
+    /// that is not a member of ErrorCodes.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        unknown = -1,
+        none = 0,
+        ir,
+        internalError,
+        localizer,
     }
     public enum ErrorCodes
     {
@@ -131,6 +148,7 @@
         session,
     }
 
+    [Flags]
     public enum FolderType
     {
         temporaryFolder = 1,
@@ -149,10 +167,93 @@
         cfgRestore = 8192,
         pluginsDataRepository = 16384,
         /// <summary>
-        /// Largest flag, 32768; all sixteen values combined give 65535.
+        /// Largest flag, 32768; all sixteen values combined give 65535, available as FolderTypes.All.
         /// </summary>
         skinsRepository = 32768,
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Sorts ErrorCodes into the numbering blocks described by ErrorCategory.
+    /// </summary>
+    public static class ErrorCodeInfo
+    {
+        public static ErrorCategory GetCategory(ErrorCodes code)
+        {
+            if (code == ErrorCodes.undefined || !Enum.IsDefined(typeof(ErrorCodes), code))
+            {
+                return ErrorCategory.unknown;
+            }
+            int value = (int)code;
+            if (value == (int)ErrorCodes.noError)
+            {
+                return ErrorCategory.none;
+            }
+            if (value < 9000)
+            {
+                return ErrorCategory.ir;
+            }
+            if (value < (int)ErrorCodes.errorDuringLocalizerCommunication)
+            {
+                return ErrorCategory.internalError;
+            }
+            return ErrorCategory.localizer;
+        }
+    }
+
+    /// <summary>
+    /// Works on FolderType values that may hold several folder kinds OR-ed together.
+    /// </summary>
+    public static class FolderTypes
+    {
+        /// <summary>
+        /// Every folder kind at once, 65535.
+        /// </summary>
+        public const FolderType All =
+            FolderType.temporaryFolder | FolderType.servicePackFolder | FolderType.systemFolder |
+            FolderType.skinContentFolder | FolderType.logFolder | FolderType.iniFolder |
+            FolderType.projectHome | FolderType.gestIrDB | FolderType.irFiles |
+            FolderType.extraTmpFolder | FolderType.guiTemplateWorkingFolder |
+            FolderType.guiTemplateWorkingFolderLocalizer | FolderType.lpzContent |
+            FolderType.cfgRestore | FolderType.pluginsDataRepository | FolderType.skinsRepository;
+
+        /// <summary>
+        /// True when every bit of folder is set in folders; always false for an empty folder.
+        /// </summary>
+        public static bool Contains(FolderType folders, FolderType folder)
+        {
+            return folder != 0 && (folders & folder) == folder;
+        }
+
+        /// <summary>
+        /// Returns the single folder kinds held in folders, smallest flag first. Bits that belong
+        /// to no FolderType member are ignored, and an empty value gives an empty list.
+        /// </summary>
+        public static List<FolderType> Split(FolderType folders)
+        {
+            List<FolderType> result = new List<FolderType>();
+            foreach (FolderType folder in Enum.GetValues(typeof(FolderType)))
+            {
+                if (Contains(folders, folder))
+                {
+                    result.Add(folder);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when folder is exactly one FolderType member, not a combination or an unknown bit.
+        /// </summary>
+        public static bool IsSingle(FolderType folder)
+        {
+            int value = (int)folder;
+            return value != 0 && (value & (value - 1)) == 0 && (folder & ~All) == 0;
+        }
+    }
+
+    #endregion
 }
